When a material's physical aspect holds nonsense, the collector passes it straight on. Today:

- a class number that matches no structural material type is cast and stored as the material class;
- a NaN, an infinite value, or a negative modulus, stress, strength or unit weight is converted and stored as if it were real data.

Downstream structural code then works with a material that cannot exist. Values like these should be treated the same way as a parameter that cannot be read:

- an unknown class becomes Undefined;
- an unusable number leaves the property at its default.

The collector should still report success as it does today.

The collector reads each structural parameter of the property set element through Parameters.readParameter. It trusts whatever comes back as long as the read succeeds. For the class, the integer is cast directly to StructuralMaterialType, and the comment above it admits that any number passes through unchanged. For the stresses, moduli, unit weight and concrete compression, the raw double goes to UnitConverter and the result is stored. The thermal expansion coefficient is copied as it is.

A successful read only means the parameter exists and has the right storage type. It says nothing about whether the value makes sense. So an aspect carrying -1 in the class parameter, or a NaN Young modulus, produces a MaterialProperties that looks complete but is not a real material.

The file already has a rule for data it cannot use: a value that cannot be read keeps what the MaterialProperties constructor set, and a missing class becomes StructuralMaterialType.Undefined. The most natural fix is to fold unusable values into that same rule rather than invent a new outcome.

I considered two alternatives:

- Throwing, so the catch block returns false. That would discard every good value along with the one bad value, and it would change the success result callers see today.
- Clamping negatives to zero. That would invent data the aspect never held.

Falling back per value avoids both problems and leaves the existing return true untouched.

For the class, I add Enum.IsDefined(typeof(StructuralMaterialType), type) to the if condition. An undefined number then lands in the existing else branch and gives Undefined. System is already imported, so nothing new is needed. For the magnitudes, I add a small private static check that the raw value is neither NaN nor infinite and is at least zero.

I check the raw value before conversion. UnitConverter probably only scales, so the sign and finiteness carry over. Checking first also avoids converting garbage. The checked quantities are shear modulus, unit weight, Young modulus, yield stress, tensile strength and concrete compression, all of which are physically non-negative magnitudes.

The thermal expansion coefficient is different. Some materials really contract when heated, so a negative coefficient is legitimate. For it I only require a finite value, with a second helper, and I extend its comment to say so.

Zero passes the magnitude check on purpose. An aspect can hold zero for a property it does not define, for example concrete compression on steel. That is the same state the code accepts today, so treating it as bad would change results for ordinary materials.

Here is how three examples behave now and after the change:

- If the class parameter holds -1 and no member of StructuralMaterialType uses -1, the present code stores (StructuralMaterialType)-1. The new code stores Undefined.
- If the unit weight parameter holds -5.0, the present code stores UnitConverter.toKiloNewtonPerCubicMeter(-5.0), a negative unit weight. The new code leaves UnitWeight as the constructor set it, while the other values on the same aspect are still read normally.
- A Young modulus of NaN is currently converted and stored, and is now skipped the same way.

Well-formed aspects give exactly the results they give today. The only difference callers can notice is on malformed data, and collect still returns true there. The comment on the return statement stays accurate. The file header needs a sentence saying that unusable values are now treated like unreadable ones, and the class comment must stop claiming that every number passes through.

Tests should pin down several things:

- an undefined class number yields Undefined;
- NaN, positive infinity and a negative value for each checked magnitude leave the default in place;
- zero is still accepted and converted;
- a negative but finite thermal expansion coefficient is kept, while NaN is not;
- one bad parameter does not prevent the others from being filled;
- collect still returns true in all of these cases.

@@ -3,7 +3,9 @@
  * createCollector picks this path when the property set element gives no StructuralAsset. Each
  * value is read through Parameters.readParameter, which returns false when the parameter is
  * missing or has another storage type. Any value that cannot be read keeps what the
- * MaterialProperties constructor set, and the stresses, moduli and unit weight that are read go
+ * MaterialProperties constructor set, and so does any value that is read but is unusable: a NaN
+ * or infinite number, or a negative stress, modulus or unit weight. A class number that names no
+ * StructuralMaterialType gives Undefined. The stresses, moduli and unit weight that are used go
  * through UnitConverter.
  */
 using System;
@@ -33,10 +35,11 @@
             try
             {
                 int type = 0;
-                // The class parameter is stored as an integer and is cast straight to
-                // StructuralMaterialType, so whatever number the parameter holds passes through
-                // unchanged.
-                if (Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_CLASS, out type))
+                // The class parameter is stored as an integer. Only numbers that name a member of
+                // StructuralMaterialType are taken; any other number is treated like a missing
+                // parameter and gives Undefined.
+                if (Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_CLASS, out type)
+                    && Enum.IsDefined(typeof(StructuralMaterialType), type))
                 {
                     properties.Class = (StructuralMaterialType)type;
                 }
@@ -50,44 +53,52 @@
                 Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_SUBCLASS, out properties.SubClass);
 
                 double val = 0.0;
-                if (Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MODULUS_X, out val))
+                if (Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MODULUS_X, out val)
+                    && isValidMagnitude(val))
                 {
                     properties.ShearModulusX = UnitConverter.toMegaPascal(val);
                 }
 
                 val = 0.0;
-                if (Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT, out val))
+                if (Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT, out val)
+                    && isValidMagnitude(val))
                 {
                     properties.UnitWeight = UnitConverter.toKiloNewtonPerCubicMeter(val);
                 }
 
                 val = 0.0;
-                if (Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MODULUS_X, out val))
+                if (Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MODULUS_X, out val)
+                    && isValidMagnitude(val))
                 {
                     properties.YoungModulusX = UnitConverter.toMegaPascal(val);
                 }
                 
                 val = 0.0;
-                if (Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_MINIMUM_YIELD_STRESS, out val))
+                if (Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_MINIMUM_YIELD_STRESS, out val)
+                    && isValidMagnitude(val))
                 {
                     properties.YieldStress = UnitConverter.toMegaPascal(val);
                 }
 
                 val = 0.0;
-                if (Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_MINIMUM_TENSILE_STRENGTH, out val))
+                if (Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_MINIMUM_TENSILE_STRENGTH, out val)
+                    && isValidMagnitude(val))
                 {
                     properties.TensileStrength = UnitConverter.toMegaPascal(val);
                 }
 
                 val = 0.0;
-                if (Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_THERM_EXPAN_COEFF_X, out val))
+                if (Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_THERM_EXPAN_COEFF_X, out val)
+                    && isFinite(val))
                 {
-                    // Copied without conversion, unlike the stresses and moduli around it.
+                    // Copied without conversion, unlike the stresses and moduli around it. A
+                    // negative coefficient is physically possible, so only finiteness is checked.
                     properties.ThermalExpansionCoefficientX = val;
                 }
 
                 val = 0.0;
-                if (Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_CONCRETE_COMPRESSION, out val))
+                if (Parameters.readParameter(m_aspect, BuiltInParameter.PHY_MATERIAL_PARAM_CONCRETE_COMPRESSION, out val)
+                    && isValidMagnitude(val))
                 {
                     properties.ConcreteCompression = UnitConverter.toMegaPascal(val);
                 }
@@ -103,5 +114,22 @@
                 return false;
 			}
         }
+
+        /// <summary>
+        /// True when a stress, modulus or unit weight read from the aspect is a finite,
+        /// non-negative number. Zero is accepted, as aspects hold it for undefined values.
+        /// </summary>
+        private static bool isValidMagnitude(double value)
+        {
+            return isFinite(value) && value >= 0.0;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
